Outfits on the dress-up screen can be undone step by step, but an undo cannot be taken back. Once undo runs, the set it replaced is thrown away, so a player who undoes one step too many loses that outfit and has to rebuild it by hand. Add a redo action that the UI can call next to undo. It should bring back the most recently undone outfit, and each further redo should step forward again. Any new change discards what is waiting to be redone, and so does choosing another character. Undo itself must keep working as it does today.

The history model today has one direction only. OnHistoryChange pushes the previous complete set onto componentDetailHistory and then makes the merged list current. ReAddComponentToCharacter pops that stack and removes the components the popped set lacks, skipping C00010. It then assigns the popped set to componentDetailCurrentAdd and puts each detail back on the character. The set that was current just before the undo is only iterated to find what to remove. After that it is overwritten and unreachable. An undo is therefore destructive, which is the gap I want to close.

The usual fix is a second stack that mirrors the first, and I call it componentDetailFuture. On undo, the current set goes onto the future stack before the popped history set is applied. On redo, the future stack is popped, the current set goes back onto the history stack, and the popped set is applied. A new change coming in through OnHistoryChange clears the future stack, because redoing a branch that the player has abandoned would mix two unrelated outfits.

The application step is the same in both directions. Remove what the target set lacks, store the target as current, then re-apply each detail under the C00002 versus C00007/C00008 rules and the C00010 background rule. I don't want two copies of that roughly forty-line block. I also considered keeping ReAddComponentToCharacter as it is and writing a near clone for redo, and rejected it. The exclusivity rules would drift apart the first time someone edits one copy.

So the block moves into a private StepComponentHistory that takes a source stack and a target stack. It checks that the source is not empty, pops it, keeps the current set on the target, and runs the existing remove and re-apply body unchanged. ReAddComponentToCharacter becomes a call with history as source and future as target. The new public RedoComponentToCharacter is the same call with the stacks swapped. ReAddComponentToCharacter keeps its name and signature because the item menu tween calls it. The redo method has to be public so a UI button can be wired to it in the same way.

Putting the emptiness check inside the shared method lets the original body keep its indentation and structure. Besides the new push of the current set onto the target, only the guard condition and the pop source change. The Debug.Log text "ComponentDC SL: " and the loop over componentDetailCurrentAdd that decides what to remove stay exactly as they are.

One detail is whether an empty current set should be pushed onto the target. OnHistoryChange only pushes componentDetailCurrentAdd when its Count is above zero, and I copy that rule so both stacks hold only non-empty sets. In practice the current set is never empty when a step runs. Undo needs history, which only OnHistoryChange and redo fill, and OnHistoryChange does so only when a non-empty list arrives. Redo needs a future entry, which only exists after an undo has applied a non-empty popped set. The guard just keeps the two stacks consistent with each other.

Aliasing needs a careful look, because OnHistoryChange's comment relies on pushed lists never being modified afterwards. Under the new flow, undo pushes the current list object onto the future stack and replaces componentDetailCurrentAdd with the popped list. The pushed list is only read by the removal loop, never added to. Redo does the same in reverse. When a later OnHistoryChange pushes a list that came off a stack, it immediately replaces componentDetailCurrentAdd with the caller's list. So no list sitting on either stack is ever appended to, and the existing comment stays true.

For clearing, the clear belongs inside the Count > 0 branch of OnHistoryChange. An empty list changes nothing today and must keep changing nothing, including the redo stack. The existing test relies on this: it passes an empty list, then expects the current list to be the same object as before and the history stack to be empty. InitCharacter already clears componentDetailHistory so undo never crosses characters. It now clears componentDetailFuture as well, otherwise a redo right after picking a new character would dress that character in the previous character's outfit.

Here is a concrete sequence using the configuration the rule test loads. Suppose the defaults are the CD0101 and CD0401 set, and OnHistoryChange receives CD0701. Current becomes CD0701, CD0101, CD0401, and the defaults list sits on top of history. That part is unchanged.

With the present lines, undo pops the defaults and removes the component of CD0701, because the defaults have no detail with its component ID. It then makes the defaults current, and the three-element list is gone for good. With the new lines, the same undo produces the same character and the same current list, but the three-element list now sits on componentDetailFuture. A redo pops it, pushes the defaults back onto history, removes nothing, and re-applies CD0701, CD0101 and CD0401. The state is exactly what it was before the undo, and a further undo would return to the defaults again.

A second case shows the branch rule. After that undo, if any new detail arrives at OnHistoryChange with a non-empty list, the future stack is emptied. A redo then does nothing, because StepComponentHistory finds the source empty and returns without touching the character or either stack. The same quiet no-op applies to undo with an empty history, matching today's behaviour.

Some comments need mending. The file header currently says only that ReAddComponentToCharacter pops the stack and InitCharacter empties it. It should now also describe the redo stack and when it is emptied. The comment inside the re-apply loop says the restored set is applied "without pushing history". That is no longer accurate, since the step itself moves the current set onto a stack, so it becomes "without going through OnHistoryChange". The OnHistoryChange summary gains a note that a real change discards pending redo steps. The InitCharacter comment mentions both stacks.

I am not adding a depth limit, a separate redo log or any change to how AddComponentToCharacter builds its list. The feature only needs the second stack, the shared step and the two clearing points. The C00002 and C00007/C00008 handling during a step stays exactly as the undo path had it, including the absent partner lookup. A redone set already contains whatever partner detail was recorded when it was first made, so no lookup is needed.

A test should pin down the round trip. Add CD0701 and undo. Check that componentDetailFuture.Peek() is the same object as the three-element list, and that the current list is the same object as the defaults. Redo, then check that current is again the same object as the three-element list and that history's top is the defaults. Further checks: an empty OnHistoryChange leaves the future stack untouched, a non-empty one empties it, redo on an empty future changes nothing, and InitCharacter leaves both stacks empty.

@@ -4,8 +4,9 @@
  * componentDetails for that component ID, and slides it back in. The scrolling list reads those
  * entries through GetComponentDC and getListLength. AddComponentToCharacter applies one detail,
  * keeping C00002 exclusive with the C00007/C00008 pair, and OnHistoryChange then pushes the
- * previous set onto componentDetailHistory. ReAddComponentToCharacter pops that stack to undo, and
- * InitCharacter empties it, so undo never crosses characters.
+ * previous set onto componentDetailHistory. ReAddComponentToCharacter pops that stack to undo and
+ * keeps the undone set on componentDetailFuture for RedoComponentToCharacter to replay. Any new
+ * change empties the redo stack, and InitCharacter empties both, so neither crosses characters.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,11 @@
     /// </summary>
     public Stack<List<ComponentDetailConfig>> componentDetailHistory;
     /// <summary>
+    /// Complete sets undone by ReAddComponentToCharacter, newest on top, replayed by
+    /// RedoComponentToCharacter. A new change through OnHistoryChange and InitCharacter empty it.
+    /// </summary>
+    public Stack<List<ComponentDetailConfig>> componentDetailFuture;
+    /// <summary>
     /// The full set of details currently on the character, background included.
     /// </summary>
     public List<ComponentDetailConfig> componentDetailCurrentAdd;
@@ -49,6 +55,7 @@
         componentDetailCurrentAdd = new List<ComponentDetailConfig>();
         componentDetails = new List<ComponentDetailConfig>();
         componentDetailHistory = new Stack<List<ComponentDetailConfig>>();
+        componentDetailFuture = new Stack<List<ComponentDetailConfig>>();
 		// The lambda reads componentID when clicked, not now, so the surprise pick follows the
 		// category chosen at that time.
 		surpriseButton.GetComponent<Button> ().onClick.AddListener (() => OnSurpriseHandleClick(componentID));
@@ -58,12 +65,15 @@
 	}
 
     /// <summary>
-    /// Merges the new details with the current set and records the old set for undo; an empty list
-    /// changes nothing. Example: current {C00002 a, C00005 b} and new {C00007 c, C00008 d} push {a,
-    /// b}, drop a because the new list has C00007, and make {c, d, b} current.
+    /// Merges the new details with the current set, records the old set for undo and discards the
+    /// sets waiting for redo; an empty list changes nothing. Example: current {C00002 a, C00005 b}
+    /// and new {C00007 c, C00008 d} push {a, b}, drop a because the new list has C00007, and make
+    /// {c, d, b} current.
     /// </summary>
     public void OnHistoryChange(List<ComponentDetailConfig> _componentDCS) {
         if (_componentDCS.Count > 0) {
+            // A new change starts a new branch, so sets undone before it can no longer be redone.
+            componentDetailFuture.Clear();
             // The pushed list is no longer modified afterwards, because componentDetailCurrentAdd
             // is replaced with the caller's list below.
             if(componentDetailCurrentAdd.Count > 0)
@@ -181,14 +191,35 @@
             _componentDCS.Add(_componentDC);
 		}
         componentDetailCurrentAdd = _componentDCS;
-        // Clearing the history makes the configured starting set the oldest state undo can reach.
+        // Clearing both stacks makes the configured starting set the oldest state undo can reach
+        // and leaves nothing from the previous character to redo.
         componentDetailHistory.Clear();
+        componentDetailFuture.Clear();
 	}
 
 	public void ReAddComponentToCharacter() {
 		// Undo does nothing when no earlier set remains.
-		if (componentDetailHistory.Count > 0) {
-            List<ComponentDetailConfig> _componentDCS = componentDetailHistory.Pop(); 
+		StepComponentHistory(componentDetailHistory, componentDetailFuture);
+	}
+
+	/// <summary>
+	/// Reapplies the set most recently undone by ReAddComponentToCharacter; does nothing when no
+	/// undone set remains.
+	/// </summary>
+	public void RedoComponentToCharacter() {
+		StepComponentHistory(componentDetailFuture, componentDetailHistory);
+	}
+
+	/// <summary>
+	/// Moves one step between the stacks: pops a set from _from, keeps the current set on _to so the
+	/// step can be reversed, and puts the popped set on the character.
+	/// </summary>
+	private void StepComponentHistory(Stack<List<ComponentDetailConfig>> _from, Stack<List<ComponentDetailConfig>> _to) {
+		if (_from.Count > 0) {
+            List<ComponentDetailConfig> _componentDCS = _from.Pop();
+            // Like OnHistoryChange, an empty current set is not recorded.
+            if(componentDetailCurrentAdd.Count > 0)
+                _to.Push(componentDetailCurrentAdd);
 
 			// Removes current components absent from the restored set; C00010 is skipped because
 			// it lives on the background, not on the character.
@@ -201,7 +232,7 @@
             componentDetailCurrentAdd = _componentDCS;
 			Debug.Log ("ComponentDC SL: " + _componentDCS.Count);
 			// Re-applies the restored set with the same rules as AddComponentToCharacter, but
-			// without the partner lookup and without pushing history.
+			// without the partner lookup and without going through OnHistoryChange.
 			foreach (ComponentDetailConfig _componentDC in _componentDCS) {
 				if (_componentDC.componentID.Equals ("C00010")) {
 					ComponentConfig _componentCF = MonoSingleton<ResourceLoader>.Instance.GetComponentConfig(_componentDC.componentID);
